Two circles generally cross at two points, but the joint solver always uses the crossing on the same side of the center line. A linkage that has to bend the other way cannot be set up without rebuilding its hierarchy. Let each joint choose which side it bends to, from the inspector or from a script. Existing joints must keep the pose they have today. Changing the choice while nothing is moving should take effect on the next frame. When the object is selected, the scene view should also mark the crossing not in use, distinct from the solved one.

The solver finds where two circles meet in the object's local X–Z plane and turns the object and Link toward that point. Two circles that properly overlap meet twice, once on each side of the line between their centers. Both OnDrawGizmosSelected and Update build RP from P2 by subtracting h times the z difference and adding h times the x difference, with those signs fixed. The gizmo comment says as much: it keeps only one intersection. Nothing in those lines lets a user ask for the other.

That matters because the two crossings are two different, equally valid poses of the same linkage. Which one is right depends on how the model is built, not on the circles. Someone whose rocker should bend the other way has correct distances and a correct hinge, yet the solver always settles on the wrong side. The only way out today is probably to rearrange the transforms, which is a lot of work for what is really one sign.

A concrete case: put HL at the origin and CL at (8, 0, 0), with both radii 5. Then HingeRadius is 8, P2 is (4, 0) and h is 3. The present expressions give RP = (4, 3). The point (4, -3) is just as far from both centers, 5 in each case, but cannot be reached. With the side flipped, the new code returns (4, -3); left alone, it still returns (4, 3).

Turning the center line shows that the choice is tied to the line and not to a fixed axis. With CL at (0, 0, 8) and the same radii, P2 is (0, 4) and the present result is (-3, 4); flipped, it becomes (3, 4). Because the side is measured against the direction from HL to CL, it keeps its meaning when the object turns about its own Y. An option phrased as "prefer positive X" would not have that property, since the local axes turn with every solve.

I make it a public bool, FlipSide, next to the other public fields, so it appears in the inspector and a script can set it. Its default is false, which selects the existing signs. The tests create this component with a bare AddComponent on a part, and a component made that way gets false and therefore the same pose as now. Scenes saved without the field should load with false as well.

The intersection expression exists twice, word for word, once for the gizmo and once for Update. Adding a condition to each copy would work, but the drawn point and the solved point must agree, and two sign choices are easy to let drift apart. I put the expression in one small static method, Crossing, which takes the midpoint, h, the two centers, their distance and the side. It negates h for the flipped side and otherwise evaluates the same terms in the same order. I leave the rest of the shared math where it is, because this need does not touch it.

Picking the crossing nearest to the current pose is another possibility, but I reject it. It would make the result depend on history, and a joint passing close to the touching position could jump sides without anyone asking. An explicit choice per joint is predictable and matches how the other inputs are assigned.

The easily missed part is the early return in Update. It compares only the positions of RotatingPoint and LocalPoint with the values from the last solve. If the parts are at rest and someone toggles the option, that test would still succeed and the joint would stay in its old pose until something moved. So I remember the side used in the last solve, include it in the comparison and store it together with the two positions. The comment above the check says it is keyed only on two positions, and the file header says the same, so both have to change.

For the scene view, I compute the unused crossing with the opposite side and draw it as a yellow wire sphere of radius .5. A user can then see what the switch would give before using it. I draw it only when h is greater than zero: when the circles just touch, both crossings are the same point and a second marker says nothing. If h is not a number, that comparison is false too, so no extra marker is drawn. I do not try to change how unreachable configurations are solved; that is a separate question.

A test should pin three things. With the option untouched, the (8, 0, 0) arrangement still aims at local (4, 3). With it set before the first solve, the aim is at (4, -3). And with every part held still after one solve, toggling the option and running Update once more moves the aim to the other crossing, while a further Update with nothing changed returns early. The third case guards the skip condition, which the first two would pass without. The extra marker is best checked by eye in the editor.

@@ -2,9 +2,10 @@
  * Turns this object and Link about their local Y toward a point found by intersecting two circles
  * in this object's local X–Z plane. One circle is centered on RotatingPoint's parent, with radius
  * reaching RotatingPoint. The other is centered on this object's origin, with radius equal to the
- * length of LocalPoint's local offset. Update recomputes only when RotatingPoint or LocalPoint has
- * moved in world space. OnDrawGizmosSelected runs the same math and draws both circles and the
- * found point.
+ * length of LocalPoint's local offset. FlipSide picks which of the two crossings is used. Update
+ * recomputes only when RotatingPoint or LocalPoint has moved in world space or FlipSide has
+ * changed. OnDrawGizmosSelected runs the same math and draws both circles, the found point and the
+ * crossing that is not in use.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public Transform RotatingPoint;
 
 	public GameObject Link;
+
+	/// <summary>
+	/// Bends the joint to the other side of the line between the two circle centers. Can be changed
+	/// at any time; the next Update solves again.
+	/// </summary>
+	public bool FlipSide = false;
 
 	float CircleRadius;
 
@@ -33,6 +40,26 @@
 	/// </summary>
 	Vector3 LastCL;
 	Vector3 LastRL;
+
+	/// <summary>
+	/// Value of FlipSide in the last solve, so that Update notices a change while nothing moves.
+	/// </summary>
+	bool LastFlipSide;
+
+
+	/// <summary>
+	/// Returns one of the two points where the circles cross, as local (x, z). P2 is the midpoint of
+	/// the common chord and h is half its length. The point is offset from P2 along the
+	/// perpendicular (−dz, dx) of the line from HL to CL, or against it when flip is set.
+	/// </summary>
+	static Vector2 Crossing (Vector2 P2, float h, Vector3 HL, Vector3 CL, float HingeRadius, bool flip) {
+		float offset = flip ? -h : h;
+
+		return new Vector2 (
+			P2.x - offset * (CL.z - HL.z) / HingeRadius,
+			P2.y + offset * (CL.x - HL.x) / HingeRadius
+		);
+	}
 
 
 	void OnDrawGizmosSelected(){
@@ -73,11 +100,15 @@
 
 
 
-		// Keeps only one intersection, offset from P2 along the perpendicular (−dz, dx).
-		Vector2 RP = new Vector2 (
-			P2.x - h * (CL.z - HL.z) / HingeRadius,
-			P2.y + h * (CL.x - HL.x) / HingeRadius
-		);
+		Vector2 RP = Crossing (P2, h, HL, CL, HingeRadius, FlipSide);
+
+		// Marks the crossing that is not in use. When the circles only touch, h is 0 and both
+		// crossings are the same point.
+		if (h > 0) {
+			Vector2 OtherRP = Crossing (P2, h, HL, CL, HingeRadius, !FlipSide);
+			Gizmos.color = new Color(1f, 1f, 0f, .8f);
+			Gizmos.DrawWireSphere (this.transform.TransformPoint(new Vector3 (OtherRP.x, 0, OtherRP.y)), .5f);
+		}
 
 
 
@@ -106,13 +137,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The skip is keyed only on these two world positions.
-		if (RotatingPoint.position == LastRL && LocalPoint.position == LastCL) {
+		// The skip is keyed only on these two world positions and the chosen side.
+		if (RotatingPoint.position == LastRL && LocalPoint.position == LastCL && FlipSide == LastFlipSide) {
 			return;
 		}
 
 		LastRL = RotatingPoint.position;
 		LastCL = LocalPoint.position;
+		LastFlipSide = FlipSide;
 
 
 
@@ -143,10 +175,7 @@
 
 
 
-		Vector2 RP = new Vector2 (
-			P2.x - h * (CL.z - HL.z) / HingeRadius,
-			P2.y + h * (CL.x - HL.x) / HingeRadius
-		);
+		Vector2 RP = Crossing (P2, h, HL, CL, HingeRadius, FlipSide);
 
 		// top of hinge - RP = beginning of hinge.
 		// CL = hinge
